Creating and deleting banks can leave callers with the wrong result. Deleting by abrégé silently removes whichever matching bank comes first when several share it. It should refuse, say which ids match, and delete nothing. A deletion also looks up and checks the bank before its transaction starts, so the answer may be stale by the time rows go; lookup, checks and removal belong in one transaction. A failed insertion can leave the model carrying the id of a bank that was never saved. It must keep its previous id, and a created bank that cannot be read back must count as a failure.

I start with deletion by abrégé, because that is where data can be lost. `Delete(string)` calls `GetByAbrege`, and the comment in that method says plainly that when several rows share an abrégé only the first one returned is used. For a read that is a tolerable convention. For a deletion it means the row order of a query decides which bank disappears.

Take two rows with the abrégé "BQ1", with `BQ_No` 4 and 9. Today `Delete("BQ1")` gets one `Banque`, say the one with id 4, finds it non-null and passes it on. If nothing blocks it, everything keyed by 4 is deleted and the caller gets no hint that 9 existed. With the new lines the same call finds two rows and throws an `ArgumentException` that gives the abrégé, the count 2 and the ids 4, 9. No DELETE statement is reached.

The ids belong in that message because they give the caller a way forward. `Delete(int)` remains available and an id is unambiguous, so someone who meets the refusal can pick the right bank and try again. A bare refusal would send them off to search for the duplicates themselves.

I do not want to make `GetByAbrege` itself strict. It is public, and its callers may rightly rely on receiving the first match. So the deletion gets its own lookup, which uses the same criterion, mapping and repository call but keeps every row instead of applying `FirstOrDefault`. The read keeps its result, and its comment now tells a reader why deletion does not go through it.

I also considered building the strict lookup on `GetList`, which would be shorter. I prefer to call `GetByCriteria` directly, as `GetByAbrege` already does. A step that chooses what to delete should always be a filtered query, and going straight to the repository makes that obvious where it matters.

The second weakness is timing. The private `Delete` receives a bank that is already loaded, calls `IsBanqueInUse`, then `CheckRelationsForDelete`, and only afterwards enters `ExecuteInTransaction`. Between those answers and the first DELETE, another session can open the bank or attach something to it. The comment in `Update` describes the better order: existence and in-use checks run inside the transaction, just before the row is changed.

To give deletion that order, the lookup has to move inside as well; otherwise the checks would run on an object read earlier. The private `Delete` therefore takes a `Func<Banque>` and calls it as the first step of the transaction. Each public overload supplies its own way of finding the bank, and everything after that is shared. The alternative is to open a transaction in each public overload and repeat the checks and DELETE statements, which is exactly the duplication the private method exists to avoid.

I should not oversell this. Running the checks in the transaction shortens the window and ties them to the same unit of work, but whether another session is fully shut out depends on the isolation level `ExecuteInTransaction` uses, and that still has to be checked. The refusals now leave through `ExecuteInTransaction` too. `Update` already performs its existence and in-use checks there, so callers probably see the same exception types, but I want a test to confirm it for deletion.

The existing refusals keep their wording: the missing id, the missing abrégé and the bank in use all give the same text as now. The in-use check still comes before the relations check, so a bank that fails both reports the same reason first. The DELETE on `F_EBANQUE` stays where it is, after the checks, with the same parameter.

The third weakness is in `Insert`. Inside the transaction it writes the row, reads it back by `cbMarq`, copies `BQ_No` to `banque.Id`, and then calls `RefreshSageBanqueDisplay`. The model is an ordinary object, so a rollback in the database does nothing to it. Suppose the caller passes a bank with `Id` 0 and the new row gets `BQ_No` 12. If the refresh throws, the row is probably rolled back, yet the caller holds a model whose `Id` is 12. Code that treats a non-zero id as saved would then be wrong.

With the new lines, `idInitial` holds 0 before the transaction starts, and any exception that comes out of it puts 0 back before being rethrown with a bare `throw`, so the original exception and its stack survive. I place the `try` around the whole `ExecuteInTransaction` call and not inside the lambda, because a failure at commit happens after the lambda has finished and needs the same treatment. Delaying the assignment until after the transaction is not an option, since the refresh is handed `banque` and should see its new id.

The same block has a quieter hole. When the row read back is null, the present code skips the assignment, refreshes the display with the old id and returns normally. For a bank passed with `Id` 0 the caller sees success and still has 0. Now that case throws inside the transaction, which means it follows the same failure path and the model keeps its 0. A creation that cannot tell its caller which bank it created has not succeeded.

One limit remains on the insert side. If some caller wraps `Insert` in a larger transaction of its own and that one fails later, this method has already returned and cannot reset the id. That would need a hook on the outer transaction, and I leave it alone. Several comments also become wrong once the lookups move: the header, the note in `GetById` about who tests for null, and the text above the deletion checks. They have to follow the code.

Tests should pin down each outcome from the caller's side. Two banks sharing an abrégé: the deletion throws, the message contains both ids, and both banks are still there. A single match or an id: the bank is deleted as before, and an unknown one gives the existing message. For insertion, a refresh that throws must leave `banque.Id` at its starting value, ideally a non-zero one so that a hard-coded 0 would not pass; a read-back that yields nothing must throw; and a normal insertion must still leave the new `BQ_No` on the model.

@@ -2,10 +2,12 @@
  * Reads, creates, updates and deletes bank records in F_BANQUE, converting between the Banque
  * model and F_BANQUE rows through a BanqueHelper built fresh for each operation. Model criteria
  * and orders are translated by Mapper for EntityType.Banque before they reach an
- * F_BANQUERepository built on the shared Context. Writes validate through the helper first, change
- * the database inside ExecuteInTransaction, and then ask the utilities manager to refresh the bank
- * display. Deleting by id or by abrege resolves the bank first and then goes through one private
- * Delete, which also removes the dependent F_EBANQUE and F_CONTACTB rows.
+ * F_BANQUERepository built on the shared Context. Insert and Update validate through the helper
+ * first, then change the database and ask the utilities manager to refresh the bank display inside
+ * ExecuteInTransaction. An insertion that fails leaves the model with the Id it came with.
+ * Deleting by id or by abrege goes through one private Delete, which resolves the bank, checks it
+ * and removes it in a single transaction, along with the dependent F_EBANQUE and F_CONTACTB rows.
+ * An abrege shared by several banks is refused for deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +69,16 @@
             var criteriaDal = Mapper.MapCritereParam(criteria, EntityType.Banque);
             var banqueRepository = new F_BANQUERepository(Context);
             // FirstOrDefault yields null when no row has this id, and that null is what Map
-            // receives. Delete(int) tests the returned value for null to detect a missing bank.
+            // receives. ResolveForDelete(int) tests the returned value for null to detect a
+            // missing bank.
             var fbanque = banqueRepository.GetByCriteria(criteriaDal).FirstOrDefault();
             return GetNewBanqueHelper().Map(fbanque);
         }
         public Banque GetByAbrege(string abrege)
         {
             // This is the same lookup as GetById, but on Abrege. If several rows share an abrege,
-            // only the first one the repository returns is used.
+            // only the first one the repository returns is used. That is acceptable for a read but
+            // not for a deletion, so Delete(string) relies on ResolveForDelete(string) instead.
             var criteria = new CriteriaComparison("Abrege", ComparisonOperator.Equals, abrege);
             var criteriaDal = Mapper.MapCritereParam(criteria, EntityType.Banque);
             var banqueRepository = new F_BANQUERepository(Context);
@@ -82,6 +86,10 @@
             return GetNewBanqueHelper().Map(fbanque);
         }
 
+        /// <summary>
+        /// Creates the bank and sets banque.Id to the number of the new row. When the insertion
+        /// fails, banque.Id is given back the value it had before the call.
+        /// </summary>
         public void Insert(Banque banque, Guid? guidCreateur)
         {
             if (banque == null)
@@ -97,21 +105,36 @@
             // Validation runs before ExecuteInTransaction, so a rejected bank causes no database
             // write.
             banqueHelper.CheckInfosInsert(banque);
-            ExecuteInTransaction(() =>
-            {
-                var fBanque = banqueHelper.Map(banque, guidCreateur);
-                banqueRepository.Insert(fBanque);
-                // This criterion goes to the repository without passing through Mapper, so it
-                // names cbMarq directly. The row read back supplies BQ_No, which becomes
-                // banque.Id. When no row comes back, banque.Id keeps its previous value.
-                var criteria = new CriteriaComparison("cbMarq", ComparisonOperator.Equals, fBanque.cbMarq);
-                fBanque = banqueRepository.GetByCriteria(criteria).FirstOrDefault();
-                if (fBanque != null)
-                {
+
+            // A rollback does not undo changes made to the model, so its Id is kept here and put
+            // back if anything fails, the end of the transaction included.
+            var idInitial = banque.Id;
+            try
+            {
+                ExecuteInTransaction(() =>
+                {
+                    var fBanque = banqueHelper.Map(banque, guidCreateur);
+                    banqueRepository.Insert(fBanque);
+                    // This criterion goes to the repository without passing through Mapper, so it
+                    // names cbMarq directly. The row read back supplies BQ_No, which becomes
+                    // banque.Id. When no row comes back there is no id to return, so the
+                    // insertion fails.
+                    var criteria = new CriteriaComparison("cbMarq", ComparisonOperator.Equals, fBanque.cbMarq);
+                    fBanque = banqueRepository.GetByCriteria(criteria).FirstOrDefault();
+                    if (fBanque == null)
+                    {
+                        throw new Exception(string.Format("La banque avec l'abrégé '{0}' n'a pas pu être relue après sa création !", banque.Abrege));
+                    }
                     banque.Id = fBanque.BQ_No;
-                }
-                Manager.CommonManager.UtilitiesManager.RefreshSageBanqueDisplay(banque, OperationType.Insertion);
-            });
+                    // The refresh receives the model with its new Id.
+                    Manager.CommonManager.UtilitiesManager.RefreshSageBanqueDisplay(banque, OperationType.Insertion);
+                });
+            }
+            catch
+            {
+                banque.Id = idInitial;
+                throw;
+            }
         }
 
         public void Update(Banque banque)
@@ -124,7 +147,7 @@
             var banqueHelper = GetNewBanqueHelper();
             var banqueRepository = new F_BANQUERepository(Context);
             // Field checks run outside the transaction block. The existence and in-use checks
-            // below run inside it, just before the row is changed.
+            // below run inside it, just before the row is changed. Delete follows the same order.
             banqueHelper.CheckInfosUpdate(banque);
             ExecuteInTransaction(() =>
             {
@@ -154,42 +177,35 @@
             {
                 throw new ArgumentNullException();
             }
-            // Resolving the id through GetById gives the private Delete a full Banque, including
-            // the Abrege used in its in-use message.
-            var banque = GetById(idBanque);
-            if (banque == null)
-            {
-                throw new ArgumentException($"La banque id : {idBanque} n'existe pas !");
-            }
-
-            Delete(banque);
+            Delete(() => ResolveForDelete(idBanque));
         }
 
         public void Delete(string abregeBanque)
         {
-            var banque = GetByAbrege(abregeBanque);
-            if (banque == null)
-            {
-                throw new ArgumentException(string.Format("La banque avec l'abrégé '{0}' n'existe pas !", abregeBanque));
-            }
-
-            Delete(banque);
-        }
-
-        private void Delete(Banque banque)
-        {
-            int idBanque = banque.Id;
-            // The in-use check and CheckRelationsForDelete both run before ExecuteInTransaction,
-            // so a refused deletion leaves every table untouched.
-            if (Manager.CommonManager.UtilitiesManager.IsBanqueInUse(idBanque))
-            {
-                throw new Exception(string.Format("La banque avec l'abrégé '{0}' est en cours d'utilisation !", banque.Abrege));
-            }
+            Delete(() => ResolveForDelete(abregeBanque));
+        }
+
+        /// <summary>
+        /// Deletes the bank supplied by resolveBanque. The function is called inside the
+        /// transaction and must return an existing bank or throw.
+        /// </summary>
+        private void Delete(Func<Banque> resolveBanque)
+        {
             var genericRepository = new GenericRepository(Context);
-            GetNewBanqueHelper().CheckRelationsForDelete(banque);
 
             ExecuteInTransaction(() =>
             {
+                // The bank is resolved and checked in the transaction that removes it, so the
+                // checks apply to the bank as it is now. They all come before the first DELETE,
+                // so a refused deletion leaves every table untouched.
+                var banque = resolveBanque();
+                int idBanque = banque.Id;
+                if (Manager.CommonManager.UtilitiesManager.IsBanqueInUse(idBanque))
+                {
+                    throw new Exception(string.Format("La banque avec l'abrégé '{0}' est en cours d'utilisation !", banque.Abrege));
+                }
+                GetNewBanqueHelper().CheckRelationsForDelete(banque);
+
                 // Rows keyed by the bank's BQ_No are removed from F_EBANQUE and F_CONTACTB before
                 // the F_BANQUE row itself, all in one ExecuteInTransaction block. Table names
                 // carry Context.SchemaPrefix, and the id is sent as the @BQ_No parameter.
@@ -200,6 +216,44 @@
         }
 
         /// <summary>
+        /// Returns the bank to delete for this id, or throws when it does not exist.
+        /// </summary>
+        private Banque ResolveForDelete(int idBanque)
+        {
+            // GetById gives the private Delete a full Banque, including the Abrege used in its
+            // in-use message.
+            var banque = GetById(idBanque);
+            if (banque == null)
+            {
+                throw new ArgumentException($"La banque id : {idBanque} n'existe pas !");
+            }
+            return banque;
+        }
+
+        /// <summary>
+        /// Returns the only bank with this abrege. Throws when there is none, and also when there
+        /// are several, because nothing then tells which one the caller means.
+        /// </summary>
+        private Banque ResolveForDelete(string abregeBanque)
+        {
+            var criteria = new CriteriaComparison("Abrege", ComparisonOperator.Equals, abregeBanque);
+            var criteriaDal = Mapper.MapCritereParam(criteria, EntityType.Banque);
+            var banqueRepository = new F_BANQUERepository(Context);
+            var fbanques = banqueRepository.GetByCriteria(criteriaDal).ToList();
+            if (fbanques.Count == 0)
+            {
+                throw new ArgumentException(string.Format("La banque avec l'abrégé '{0}' n'existe pas !", abregeBanque));
+            }
+            if (fbanques.Count > 1)
+            {
+                // The ids let the caller choose a bank and delete it with Delete(int).
+                var ids = string.Join(", ", fbanques.Select(o => o.BQ_No));
+                throw new ArgumentException(string.Format("L'abrégé '{0}' correspond à {1} banques (identifiants : {2}), suppression impossible !", abregeBanque, fbanques.Count, ids));
+            }
+            return GetNewBanqueHelper().Map(fbanques[0]);
+        }
+
+        /// <summary>
         /// Validates the user guid for TypeApplicationSage.Comptabilite and returns the value to
         /// use in its place.
         /// </summary>
